Whether a drone may use a skin is held in separate flags, one per skin, so code that has only a skin number must pick the flag itself. Let a drone record answer availability for a skin number directly, treating unknown numbers as unavailable.

The record keeps skin availability as individual booleans, isAvailableSkin1, isAvailableSkin2 and so on, with only the first one true by default. That works for code that knows at compile time which skin it means. A skin screen that loops over slots, or a handler that receives a slot number, has to write its own branch from number to field. Each such branch is a chance to pair a number with the wrong flag, and the pairing belongs with the flags.

I add a method, IsAvailableSkin, that takes the number and returns the matching flag. Folding the booleans into an array would make lookup trivial, but the class is a serializable record whose field names probably matter to saved data, and it would break any code that uses the present names. A method leaves the fields as they are and adds nothing to the serialized state. I also considered taking the GlobalConfig.SkinKindOf type of selectedSkinKindOf as the parameter, but how its members line up with the numbered flags still has to be checked, whereas the numbers are already in the field names.

The numbering starts at 1 to match those names. On a fresh record, a caller with the number 2 today has to find and read isAvailableSkin2 to get false; with the method, IsAvailableSkin(2) gives false and IsAvailableSkin(1) gives true. Once isAvailableSkin2 is set to true, IsAvailableSkin(2) gives true as well, because the method reads the field on each call. For 0 or 4 there is no flag, and I return false instead of throwing: a skin the record does not know cannot be used, and a screen can then simply show that slot as locked.

The constructor still only assigns the uuid, so creating a record behaves as before. The summary above the flags gains a line pointing to the lookup. A test should pin down the defaults for 1, 2 and 3, flip each flag on its own to prove that only its number responds, and check that 0, 4 and a negative number all give false.

@@ -45,6 +45,7 @@
 	public GlobalConfig.SkinKindOf selectedSkinKindOf; //현재 사용하고있는 스킨
 	/// <summary>
 	/// Only the first skin is available by default; skins 2 and 3 start unavailable.
+	/// IsAvailableSkin looks these flags up by skin number.
 	/// </summary>
 	public bool isAvailableSkin1 = true; //스킨1 사용가능여부
 	public bool isAvailableSkin2;
@@ -173,4 +174,24 @@
 		// form, five hex groups of 8-4-4-4-12.
 		uuid = Guid.NewGuid().ToString();
 	}
+
+	//Instance Method Area
+	/// <summary>
+	/// Tells whether the skin with the given number, 1 to 3, can be used on this drone.
+	/// Any other number has no flag and counts as unavailable.
+	/// </summary>
+	public bool IsAvailableSkin(int skinNumber)
+	{
+		switch (skinNumber)
+		{
+			case 1:
+				return isAvailableSkin1;
+			case 2:
+				return isAvailableSkin2;
+			case 3:
+				return isAvailableSkin3;
+			default:
+				return false;
+		}
+	}
 }
